The prosperity flow only ever follows the path where the player asks for the diamond restore and confirms it at once. A comment says the buy button merely opens the confirm dialog, yet no check holds the client to that. If the button spent diamonds by itself while still showing the dialog, the test would still pass.

Please cover the player who closes the dialog without confirming: prosperity, diamonds and the window's figures must stay as they were, and asking again and confirming must still restore for the price shown. Keep every present check.

The prosperity test presses the buy button and, with nothing between, presses the general confirm dialog's confirm button. The comment there says that the buy button only opens the dialog and that confirming sends the restore. That is a statement about when a player's diamonds are spent, and the test takes it on trust. Nothing it asserts comes between the two presses, so it cannot tell which of the two did the spending.

A concrete case makes the gap plain. The window reads 10/20 with a price of 20. Suppose the player has 500 diamonds and the buy button sends the restore itself while also opening the dialog. Prosperity goes to 20, diamonds go to 480, the window reads 20/20 and the buy button hides. Provided the server does not charge for the second request, the present test sees exactly what it expects. The player who changes their mind has paid anyway.

What I want is a second test that stops between the two presses. It presses buy, waits until the dialog is shown, closes it and lets some frames go by. Then it asserts that current prosperity is still 10, the maximum still 20, the diamond count is what was read beforehand, the texts still read 10/20 and 20, and the buy button is still active. With the faulty button above, prosperity would be 20 and the first of those assertions would fail.

I could put these checks inside the existing test, between its two presses, but then one method would carry two stories and a failure in the unconfirmed half would hide whether the plain restore works. A separate test keeps the straightforward path as it is. The cost is that both need the same opening: log in as the mayor, raise the castle, open the window and see it at 10/20 for 20 diamonds.

So the opening becomes a private method, _openWindowShortAfterUpgrade, which returns the window. I keep its assertions inside it rather than thinning them out, because both tests depend on that starting point and should fail there if it is wrong. The existing test keeps its name, takes the window from the method and fetches the ProsperityModel singleton again for itself. That should be the same instance the opening used, since nothing runs between the return and the fetch.

Proving that nothing happens is harder than awaiting a change. An assertion made straight after closing the dialog would pass even with a faulty button, because a server reply lands over later frames. I therefore let RunUntil go through a counted number of frames first, with a predicate that increments a counter until it passes 30. This assumes that RunUntil evaluates its predicate about once per frame and allows at least that many before giving up; both are probably so, but deserve a look when the test is first run.

A fixed count is still a guess about how quickly a reply arrives, so I do not want the test to lean on it alone. After the unchanged state is checked, the test asks again, confirms this time, and waits for prosperity to reach 20 and diamonds to reach the starting count less 20. With 500 at the start that means 500 after closing the dialog and 480 at the end. If an unconfirmed request were merely slow and charged as well, the count would probably settle at 460, and the wait for 480 would be unlikely to end well.

The second asking is worth having for its own sake. A dialog closed without an answer could leave something behind that stops it from opening again, or that makes a later confirm act twice. Waiting for the exact drop of 20 covers the ordinary form of both. I close the dialog with hideWnd instead of pressing a cancel button, because I have no name for such a button that I can rely on. That means the test covers the dialog going away unconfirmed, not a particular button's handler. hideWnd and isShow probably come from the windows' common base, which still has to be confirmed by compiling.

The window's texts need the second's tick before they are read, just as the existing test sends TimerInSecond before its own text checks. Without it, 10/20 could simply be an old text that had not been refreshed, and the assertion would say little. So I send the tick after the counted frames and before reading the texts. Natural recovery should not interfere, since thirty frames ought to be far shorter than the recovery interval.

The comments need to follow. The file's opening description and the class summary speak of the restore without the unconfirmed case, so both gain it. The remark at the buy press should point to the test that now backs it, because a reader there would otherwise still see an unchecked claim. Nothing in the client changes, and every assertion the existing test makes today is still reached by it, either directly or through the shared opening.

@@ -1,7 +1,8 @@
 /*
  * Drives the client against an in-process game server through two flows: a castle upgrade that
  * raises maximum prosperity while current prosperity stays behind, followed by the prosperity
- * window's diamond restore; and a visit to a guild member's city from the guild's member list and
+ * window's diamond restore, both confirmed at once and first closed unconfirmed; and a visit to a
+ * guild member's city from the guild's member list and
  * back. Each class resets the engine host and the singletons its flow touches in its constructor.
  * Its Dispose discards the windows it opened, logs out, stops the server and clears that state
  * again, so no login, city or prosperity carries into the next test. Windows are driven with
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The castle's prosperity, short of its most after an upgrade, shown by the main window's prosperity button
-/// and restored for diamonds (013_001, 100_020).
+/// and restored for diamonds once the player confirms, and not before (013_001, 100_020).
 /// </summary>
 public class ProsperityTests : IDisposable
 {
@@ -64,8 +65,11 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void TheProsperityShortAfterAnUpgradeIsShownAndRestoredForDiamonds()
+    /// <summary>
+    /// Logs a new mayor in, raises his castle to level 2 and opens the prosperity window from the main
+    /// window. The window returned shows 10 of 20, with the restore priced at 20 diamonds.
+    /// </summary>
+    private GUIWndProsperity _openWindowShortAfterUpgrade()
     {
         BattleStageTests.FreshLogin(_m_host, "mayor");
         // The castle model is read again below, so the test waits until the login's buildings have
@@ -101,12 +105,20 @@
         SlgMsgSend.SendMsg(SlgMsgType.TimerInSecond);
         Assert.Equal("10/20", _wnd.wnd.prosperityTxt.text);
         Assert.Equal("20", _wnd.wnd.recoveryDiamodTxt.text);
+        return _wnd;
+    }
+
+    [Fact]
+    public void TheProsperityShortAfterAnUpgradeIsShownAndRestoredForDiamonds()
+    {
+        GUIWndProsperity _wnd = _openWindowShortAfterUpgrade();
+        ProsperityModel _prosperity = Singleton<ProsperityModel>.instance;
         // Diamonds are read before buying so the drop can be checked as exactly the 20 shown on
         // the window.
         int _diamonds = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond);
         WindowTestKit.Press(_wnd.wnd.buyBtn);
         // The buy button only opens the general confirm dialog; pressing its confirm sends the
-        // restore.
+        // restore. ARestoreLeftUnconfirmedSpendsNothingAndCanBeAskedAgain checks the first half of that.
         WindowTestKit.Press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
         // Prosperity and diamonds are each awaited, since the server's answer updates them in
         // frames after the press.
@@ -116,6 +128,34 @@
         Assert.Equal("20/20", _wnd.wnd.prosperityTxt.text);
         // At full prosperity the buy button is hidden.
         Assert.False(_wnd.wnd.buyBtn.activeSelf);
+    }
+
+    [Fact]
+    public void ARestoreLeftUnconfirmedSpendsNothingAndCanBeAskedAgain()
+    {
+        GUIWndProsperity _wnd = _openWindowShortAfterUpgrade();
+        ProsperityModel _prosperity = Singleton<ProsperityModel>.instance;
+        int _diamonds = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond);
+        WindowTestKit.Press(_wnd.wnd.buyBtn);
+        WindowTestKit.RunUntil(() => GUIWndGeneralConfirm.instance.isShow);
+        GUIWndGeneralConfirm.instance.hideWnd();
+        // A restore sent all the same would be answered over later frames, so some are run before
+        // the values are taken as unchanged.
+        int _frames = 0;
+        WindowTestKit.RunUntil(() => ++_frames > 30);
+        SlgMsgSend.SendMsg(SlgMsgType.TimerInSecond);
+        Assert.Equal(10, _prosperity.CurrentProsperity);
+        Assert.Equal(20, _prosperity.MaxProsperity);
+        Assert.Equal(_diamonds, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
+        Assert.Equal("10/20", _wnd.wnd.prosperityTxt.text);
+        Assert.Equal("20", _wnd.wnd.recoveryDiamodTxt.text);
+        Assert.True(_wnd.wnd.buyBtn.activeSelf);
+
+        // Asked again and confirmed, the restore goes through and is paid for once.
+        WindowTestKit.Press(_wnd.wnd.buyBtn);
+        WindowTestKit.Press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
+        WindowTestKit.RunUntil(() => _prosperity.CurrentProsperity == 20);
+        WindowTestKit.RunUntil(() => Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) == _diamonds - 20);
     }
 }
 
